The mesh that ConvexHull produces carries every vertex left after duplicate merging, including interior ones that no hull triangle refers to. For a detailed model that is a lot of dead positions stored beside a small hull, and anything that walks the vertex list meets points that are not on the hull. Let whoever builds a hull ask for only the vertices its triangles use, with the triangles still describing the same shape, and have child meshes follow the same choice. Hulls built the way they are today must come out exactly as before.

The output of a hull today is larger than the hull. The comment above ConvertToOutput says so plainly: the output keeps every cleaned source vertex, including interior ones no hull face uses, and those get a zero normal and are not moved. The triangles are right, because only valid faces become triangles, but the vertex list beside them is still the list of the source model after merging. Whoever takes myOutputMesh gets a small shell together with all the points that used to lie inside it.

The cause is the numbering. Each output triangle stores indices of the form myVertices[...], which are positions in the source vertex list, so the output has to hold that list in full for the indices to stay meaningful. Leaving out a single interior point would shift everything behind it and make triangles point at the wrong corners. Dropping the unused points therefore always means renumbering the triangles in the same go, and nothing does that at present.

A small example makes it concrete. Take five vertices: 0 at (0,0,0), 1 at (4,0,0), 2 at (1,1,1), 3 at (0,4,0) and 4 at (0,0,4). Vertex 2 is inside, since its coordinates sum to 3 and the slanted side lies where they sum to 4. The hull is a tetrahedron with four triangles over 0, 1, 3 and 4. With an expansion of 0.75, vertex 0 moves to about (-0.433,-0.433,-0.433), while vertex 2 remains at (1,1,1). The output has five vertices, and no triangle mentions number 2.

With the new choice switched on, the same input gives four vertices. Numbers 0 and 1 stay, 3 becomes 2 and 4 becomes 3. A triangle that reads 0, 3, 1 today reads 0, 2, 1 afterwards and names the very same three positions in the same order, so its winding and its stored normal remain correct. The pushed-out corner at about -0.433 is the same too, because the compaction happens after the expansion and only copies positions.

I want this to be a choice and not the new behaviour. One caller I know of builds the hull with 0.75f, checks myIsValid and hands myOutputMesh to a MeshDataInstanceNode. That code probably only draws or tests the triangles, but some consumer may line output vertices up with source vertices by index, which has to be checked before anyone switches over. So the two-argument constructor stays and passes false to a new three-argument one, and everything built through it gets the full list as now.

I prefer a separate constructor to an optional parameter on the existing one. Either would let the present call compile, but keeping the two-argument signature as a real constructor also leaves code that is already built against it working. The body lives only in the longer constructor, so there is no second copy of the setup to keep in step. The flag is stored first thing, before the clone, so it is in place by the time any output is written.

Where to do the work is the next question. I could filter while the vertices are first copied into the output, but the corners are looked up through myVertices as source indices, so a translation would have to be threaded through the normal summing as well as the triangle building. Doing it as a last pass over the finished output keeps all of that as it is. The pass needs nothing but the output triangles and the output vertices, and when the flag is off it is never entered.

Another tempting shortcut is to treat a zero normal as the mark of an unused vertex, since the comment says unused vertices get one. I don't want to rely on it. A zero normal follows from not being used, but the reverse is a statement about sums of floating point vectors, and a very thin hull could come close to cancelling. What I actually need to know is whether a triangle refers to the vertex, so I mark vertices by walking the triangle indices. That is exact and independent of the geometry.

myVertices is no better as a source of truth. It holds whatever was ever given a slot during building, and a starting corner can probably end up buried once the hull grows past it. The triangles come from valid faces only, so they describe the final hull and nothing that was replaced on the way. A buried starting corner is then dropped like any other interior point, which is what someone asking for hull vertices only would expect.

The pass itself is three short loops: mark the vertices in use, build the shorter list while recording each survivor's new position, then rewrite the triangle indices. Survivors keep their relative order, so the result is predictable and easy to compare with the full list. Rewriting the index arrays in place is safe because ConvertToOutput has just made a new myIndex array for each triangle. No array is shared between two triangles, so no index can be translated twice, and the source clone is not touched.

Hulls without triangles need a decision. If no face comes out of the build, probably when all points lie in one plane, marking would find nothing in use and the vertex list would become empty. Five points in a plane give five vertices and no triangles now, and I would sooner keep that than hand over a mesh with no positions at all, which downstream code may not accept. The pass therefore returns early when the triangle list is empty, and such a mesh looks the same with either choice.

Children need the flag too. The loop builds a hull per child with a fixed 0.75 and puts its output mesh into myChildNodes, so a parent that is compacted while its children are not would be a half-kept promise. I pass the same flag down, and because each child does the same for its own children, the whole tree follows. The fixed child expansion stays at 0.75, and the way a valid child marks the parent valid is untouched. Neither has anything to do with which vertices are kept.

Small meshes are the other exception. A mesh left with four or fewer vertices after merging takes a plain copy and is never turned into a hull, so there are no hull triangles to compact to. I leave that path alone and say so in the constructor's summary, otherwise someone might expect a stray point there to vanish. The overview comment and the one above ConvertToOutput also have to mention the choice, because each would otherwise describe only the full list.

A test should build the five-point example both ways. Without the flag it should see five vertices with (1,1,1) at index 2; with it, four vertices, all triangle indices below 4, and each triangle resolving to the same three positions as in the full output. A planar set of five points should give equal vertex lists either way. One more case should put the five-point mesh in as a child and check that its output in myChildNodes has four vertices when the parent is built with the flag.

@@ -6,7 +6,8 @@
  * of faces to their border, and hands their outside vertices on. Face corners are hull slots in
  * myVertices, while outside sets, furthestVertex and GetSignedDistance use source vertex indices,
  * which myVertices maps slots to. Finally valid faces become triangles and each hull vertex is
- * pushed out along its averaged normal.
+ * pushed out along its averaged normal. On request, vertices that no hull triangle uses are then
+ * left out of the output and the triangles renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
     public class ConvexHull
     {
         /// <summary>
+        /// Builds the hull and keeps every cleaned source vertex in the output, used or not.
+        /// </summary>
+        public ConvexHull(MeshData aSourceMesh, float anExpansion)
+            : this(aSourceMesh, anExpansion, false)
+        {
+        }
+
+        /// <summary>
         /// Clones the source before CleanupMesh edits its vertex and triangle lists. The output
         /// keeps the source's bounds, flags, name and transformation node but receives new
-        /// geometry.
-        /// </summary>
-        public ConvexHull(MeshData aSourceMesh, float anExpansion)
-        {
+        /// geometry. With aHullVerticesOnlyFlag set, the output of this mesh and of its children
+        /// holds only the vertices their hull triangles use. Meshes left with four or fewer
+        /// vertices are copied through whatever the flag says.
+        /// </summary>
+        public ConvexHull(MeshData aSourceMesh, float anExpansion, bool aHullVerticesOnlyFlag)
+        {
+            myHullVerticesOnlyFlag = aHullVerticesOnlyFlag;
             mySourceMesh = aSourceMesh.Clone();
             myOutputMesh = new MeshData();
             myOutputMesh.myBoundingSphere = mySourceMesh.myBoundingSphere;
@@ -40,10 +52,10 @@
             CleanupMesh();
 
             // Children are hulled with a fixed expansion of 0.75 rather than anExpansion, and any
-            // valid child marks this hull valid.
+            // valid child marks this hull valid. The choice of output vertices is handed down.
             for (int i = 0; i < mySourceMesh.myChildNodes.Count; i++)
             {
-                ConvexHull nextHull = new ConvexHull(mySourceMesh.myChildNodes[i], 0.75f);
+                ConvexHull nextHull = new ConvexHull(mySourceMesh.myChildNodes[i], 0.75f, myHullVerticesOnlyFlag);
                 myIsValid |= nextHull.myIsValid;
                 myOutputMesh.myChildNodes.Add(nextHull.myOutputMesh);
             }
@@ -86,7 +98,8 @@
         }
         /// <summary>
         /// The output keeps every cleaned source vertex, including interior ones no hull face uses;
-        /// those get a zero normal and are not moved.
+        /// those get a zero normal and are not moved. With myHullVerticesOnlyFlag set, they are
+        /// dropped at the end, once the triangles show which vertices are in use.
         /// </summary>
         void ConvertToOutput(float anExpansion)
         {
@@ -145,6 +158,59 @@
                     nextTriangle.myIndex[2] = (int)myVertices[(int)myFaces[i].vertices[2]];
                     myOutputMesh.myTriangles.Add(nextTriangle);
                 }
+            }
+
+            if (myHullVerticesOnlyFlag)
+            {
+                RemoveUnusedVertices();
+            }
+        }
+
+        /// <summary>
+        /// Drops every output vertex that no output triangle refers to and renumbers the triangle
+        /// indices to match. The remaining vertices keep their relative order. Without any
+        /// triangles there is no hull to reduce to, so the vertices stay as they are.
+        /// </summary>
+        void RemoveUnusedVertices()
+        {
+            if (myOutputMesh.myTriangles.Count == 0)
+            {
+                return;
+            }
+
+            bool[] usedFlags = new bool[myOutputMesh.myVertexes.Count];
+            for (int i = 0; i < myOutputMesh.myTriangles.Count; i++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    usedFlags[myOutputMesh.myTriangles[i].myIndex[k]] = true;
+                }
+            }
+
+            // Maps each old vertex index to its place in the shorter list. Example: with vertex 2
+            // of five unused, 0 and 1 stay, 3 becomes 2 and 4 becomes 3.
+            int[] newIndices = new int[myOutputMesh.myVertexes.Count];
+            List<Vector3> usedVertexes = new List<Vector3>();
+            for (int i = 0; i < myOutputMesh.myVertexes.Count; i++)
+            {
+                if (usedFlags[i])
+                {
+                    newIndices[i] = usedVertexes.Count;
+                    usedVertexes.Add(myOutputMesh.myVertexes[i]);
+                }
+            }
+            myOutputMesh.myVertexes = usedVertexes;
+
+            // ConvertToOutput gave each triangle its own index array, so no index is renumbered
+            // twice.
+            for (int i = 0; i < myOutputMesh.myTriangles.Count; i++)
+            {
+                Triangle nextTriangle = myOutputMesh.myTriangles[i];
+                for (int k = 0; k < 3; k++)
+                {
+                    nextTriangle.myIndex[k] = newIndices[nextTriangle.myIndex[k]];
+                }
+                myOutputMesh.myTriangles[i] = nextTriangle;
             }
         }
         #endregion
@@ -845,6 +911,11 @@
         private MeshData mySourceMesh;
         public MeshData myOutputMesh;
 
+        /// <summary>
+        /// When true, ConvertToOutput leaves out the vertices no hull triangle uses.
+        /// </summary>
+        private bool myHullVerticesOnlyFlag;
+
 
 
 
